When reading the device IMEI, a failure on one SIM slot throws away a good value from the other, and the app silently falls back to Unity's device identifier. An IMEI that either slot returns should be used, with slot 0 still preferred. The device identifier should remain the fallback when no IMEI is found and a read failed, so phones are identified consistently.

OnInit asks the telephony service for the IMEI of slot 0 and slot 1 one after the other, and only then chooses between them. Both calls sit in the same try block as the lookup of the activity and the service, and the single catch assigns SystemInfo.deviceUniqueIdentifier. So the stated preference for slot 0 holds only if slot 1 also answers without throwing. The choice is sound, but it is never reached when either read fails, even if the other read has already produced a usable string.

Take a phone where slot 0 returns "350000000000001" and the call for slot 1 throws. Today slot0Imei is filled, the next line throws, and imei ends up as the Unity identifier. The reverse case is just as bad: if slot 0 throws and slot 1 would return "350000000000002", slot 1 is never asked. With each read failing on its own, the first phone gets "350000000000001" and the second "350000000000002".

The smallest repair would be to ask slot 1 only when slot 0 is empty. That cures the first phone but not the second, because a throw from slot 0 would still skip slot 1. I prefer to give each slot its own try through a small helper that takes the slot number and reports whether the call completed. The preference order and the null-or-empty tests can then stay as they are. The outer catch also stays, since getting the activity or the service can still throw before any slot is read.

The helper must not simply turn a failure into an empty string. If both slots throw, which is probably what happens when the platform refuses access to the IMEI, the present result is the device identifier, and collapsing failures into "no IMEI" would give every such phone the value "0". That is why the final branch looks at both outcomes: "0" is kept for the case where both slots answered and neither had an IMEI, and any failed read leads to the device identifier. Slot 0 empty with slot 1 throwing therefore gives the identifier, as it does now. The comment above the block says that any throwing call leads to the identifier, so it has to be reworded too.

The visible effect is that imei changes on affected phones, from the Unity identifier to a real IMEI. Whether anything outside this class compares imei with an earlier value still has to be checked. Tests should pin down the combinations of value, empty and throwing for the two slots, above all one valid slot beside one throwing slot in both orders, both throwing, and both empty. The reads go through AndroidJavaObject, so this probably needs an Android device or a stand-in for the telephony object.

@@ -45,7 +45,9 @@
         this.deviceId = Common.GenerateGlobalUniqueIdentifier();
 
         // The IMEI is read from Android's telephony service: slot 0 is preferred, then slot 1,
-        // else "0". If any of these Java calls throws, Unity's device identifier is used instead.
+        // else "0". A slot that throws does not discard the other slot's IMEI. Unity's device
+        // identifier is used when the service cannot be reached, or when no IMEI was found and
+        // at least one slot threw.
         try
         {
             using AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -53,8 +55,8 @@
             using AndroidJavaObject telephonyManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "phone");
             
           
-            string slot0Imei = (telephonyManager.Call<string>("getImei", 0));
-            string slot1Imei = (telephonyManager.Call<string>("getImei", 1));
+            bool slot0Read = tryReadSlotImei(telephonyManager, 0, out string slot0Imei);
+            bool slot1Read = tryReadSlotImei(telephonyManager, 1, out string slot1Imei);
             
             // A null or empty string counts as no IMEI in that slot.
             if (slot0Imei is not null && slot0Imei.Length>0)
@@ -66,7 +68,8 @@
             }
             else
             {
-                imei = "0";
+                // "0" means both slots answered and neither has an IMEI.
+                imei = slot0Read && slot1Read ? "0" : UnityEngine.SystemInfo.deviceUniqueIdentifier;
             }
         }
         catch (Exception)
@@ -81,6 +84,24 @@
         Debug.Log($"this.deviceId:{this.deviceId}");
 
      
+    }
+
+    /// <summary>
+    /// Reads the IMEI of one slot. False means the call threw, which says nothing about the other
+    /// slot; true with a null or empty slotImei means the slot has no IMEI.
+    /// </summary>
+    private static bool tryReadSlotImei(AndroidJavaObject telephonyManager, int slot, out string slotImei)
+    {
+        try
+        {
+            slotImei = telephonyManager.Call<string>("getImei", slot);
+            return true;
+        }
+        catch (Exception)
+        {
+            slotImei = null;
+            return false;
+        }
     }
 
     protected override void OnLoadUserData()
